The side menu's total badge still counts My Islands actions while the My Islands badge is hidden, so players can see a number that no visible item explains. The total should include My Islands only while its badge is shown, including right after the menu starts.

UpdateTotalNotificationsCount sums the stored count of six counters. The My Islands one is different, because at start its object is switched on or off depending on whether the island cash collector exists, is enabled and is locked. The comment beside that call says outright that the total reads the count whether or not the object is active. If the badge is hidden and its counter holds a non-zero count, the total advertises actions the player cannot find in the menu. The mining pirates event probably stores such a count without looking at the badge's visibility, though that still has to be checked.

I want to settle this where the sum is built. Zeroing the stored count when the badge is hidden would only hold until the next count arrives, and refusing to store counts while hidden would lose a value that is right again once the badge is shown. Reading visibility at the moment of summing keeps the counter's own record intact. I use activeSelf and not activeInHierarchy: the side menu's parent may well be inactive while the total is displayed elsewhere, and a closed menu must not drop a legitimate islands count.

Start-up order matters too. Today the total is computed before SetMyIslandsNotificationsActivity runs, so once the sum depends on visibility it would use whatever active state the object had beforehand. The computation therefore has to come after that call. The early return in the My Pirates step for missing chest data is still covered, since the total is computed later in the same method either way. The comments describing the total as a plain sum need to match the new rule.

Take news 2, shop 1, daily 3, islands 4, pirates 1 and video 0. With the islands badge hidden, the present sum gives 11 and the new one gives 7; with the badge active, both give 11. A test should pin down both cases, plus one where the islands object is active but its parent is not, which must still give 11. It should also start with a non-zero islands count and a collector that is not locked, and expect that count to be missing from the first total.

@@ -1,6 +1,7 @@
 /*
  * Keeps the side menu's notification badges up to date. Each item counter stores its own count,
- * and the total badge is the sum of six of them, recomputed after each change. Start seeds the
+ * and the total badge is the sum of six of them, recomputed after each change. The My Islands
+ * count is left out of that sum while its badge is hidden. Start seeds the
  * daily-bonus counter from the slot machine's coin count, zeros the news and shop counters, and
  * derives the My Pirates badge from chest price versus cash. It also hides the repair indicator
  * and activates the My Islands badge only while the island cash collector is enabled and locked.
@@ -97,8 +98,6 @@
             // so the total is computed again below either way.
             SetMyPiratesNotificationCounter();
 
-            UpdateTotalNotificationsCount();
-
             // Shown again only through the damaged-items event, which sets the indicator's object
             // active.
             _islandViewRepairIndicator.Hide();
@@ -107,8 +106,10 @@
             // enabled and is locked.
             bool didOpenIslandShop = JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance != null && JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.IsEnabled && JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.IsLocked;
                  
-            // The total still reads this counter's count whether or not its object is active.
             SetMyIslandsNotificationsActivity(didOpenIslandShop);
+
+            // Computed last, because the total depends on whether the My Islands badge is shown.
+            UpdateTotalNotificationsCount();
         }
 
         private void SetMyPiratesNotificationCounter()
@@ -266,9 +267,14 @@
 
         private void UpdateTotalNotificationsCount()
         {
-            // Each term is that counter's stored count. News 2, shop 1, daily 3, islands 0,
-            // pirates 1 and video 0 give a total of 7.
-            int totalCount = NewsCount + ShopAvailableItemsCount + DailyBonusCoinsCount + MyIslandsAvailableActions + MyPiratesNotificationsCount + FreeChestVideoNotificationCount;
+            // A hidden My Islands badge adds nothing, so the total does not announce actions that
+            // the menu does not show. activeSelf ignores the parents, so an inactive parent does
+            // not drop the count.
+            int myIslandsCount = _myIslandsNotificationCounter.gameObject.activeSelf ? MyIslandsAvailableActions : 0;
+
+            // Every other term is that counter's stored count. News 2, shop 1, daily 3, islands 4
+            // but hidden, pirates 1 and video 0 give a total of 7.
+            int totalCount = NewsCount + ShopAvailableItemsCount + DailyBonusCoinsCount + myIslandsCount + MyPiratesNotificationsCount + FreeChestVideoNotificationCount;
             _totalNotificationCounter.SetNotificationsCount(totalCount);
         }
     }
